The weapon has an array of remains prefabs for walls, but filling it in does nothing: hard hits on walls leave no mark. Those hits also have no cooldown, so a weapon rattling against a surface repeats its sound and explosion on every contact, while boss hits are spaced out. Wall hits should leave remains at the point struck on fixed surfaces, be spaced out independently of boss hits, and never let marks pile up without bound. Limits should be tunable per weapon. Choosing a remains prefab must also never run past the end of its array.

The field prefabFruitRemainsOnWall sits beside the head and body arrays, so anyone setting up a weapon expects all three to work. The branch for a hard hit on something other than the boss never touches it. It plays a sound from collideWallSounds and, if there is an explosion prefab, calls DoExplosion at the weapon's position with z set to -0.7. The opening comment agrees: a wall sound and perhaps an explosion, nothing more. So the inspector offers a setting that has no effect.

The second gap is in the same branch. Boss hits are governed by explosionCoolDownTimer, which Update counts down and which explosionCoolDown sets to 0.3 seconds by default. The wall branch consults no timer at all. If I simply add remains there, every hard contact during a rattle also drops a new object, so the missing spacing has to be dealt with at the same time.

I give wall hits a timer of their own rather than reusing the boss timer. With a shared timer, a bounce off the floor just before reaching the boss would swallow a legitimate boss hit, which costs the player damage. Two timers counted down side by side in Update keep those outcomes apart. I set the wall default to 0.3 seconds as well, since that is the spacing the class already considers right for repeated impacts.

The wall cooldown covers the whole reaction: sound, explosion and remains. Limiting only the remains would leave the noisy repetition in place and would produce blasts that sometimes mark the surface and sometimes do not. This is a deliberate change for existing weapons, because quick successive wall hits fall silent inside the window. Anyone who wants the old rhythm on a particular weapon can set the wall cooldown to zero.

As an example, take hard wall hits at 0, 0.1, 0.2 and 0.4 seconds. Today that gives four sounds and, with an explosion prefab, four explosions, with no remains. With the default cooldown the hit at 0 reacts, the hits at 0.1 and 0.2 find the timer still above zero and are ignored, and the hit at 0.4 reacts again. That makes two sounds, two explosions at most, and two marks if the wall array is filled in.

For placement, ShowFruitRemains is a poor fit as it stands. It scatters within a square around a centre, which suits a boss part but would put marks in the air beside a floor or inside it. It also parents the result to the struck object. For a wall I want the contact point, shifted slightly along the surface. Taking the contact normal and turning it a quarter in the x-y plane gives that direction. For a contact at (2, 0) with normal (0, 1, 0), the mark lands with x between 1.9 and 2.1 and y at 0, so it stays on the floor line.

A surface whose normal points along z gives a zero direction, so the mark lands exactly on the contact, which is acceptable. If a collision arrives without contacts, I fall back to the weapon's position instead of indexing an empty array. The z value is fixed by a setting that starts at -1.002, the depth the boss remains already use. Whether a wall mark should sit behind a boss walking past depends on the scene, so that value belongs in the inspector.

I do not parent wall marks. Walls are often stretched to size, and a rotated child under an unevenly scaled parent can come out skewed. The cost is that an unparented mark would hang in the air if its surface moved away. Hence only objects without a rigidbody receive marks; loose props still get the sound and the explosion. If some level builds its walls with kinematic rigidbodies, those walls stay clean, which still has to be checked against the scenes.

Marks on the boss are tied to the boss object, but marks on walls have no natural end, so they need limits. I use two: a lifetime, ten seconds by default, and a maximum number per weapon, five by default. The lifetime goes through Unity's delayed Destroy instead of a coroutine on the weapon, because Update destroys the weapon once its hit cap is reached, and a coroutine would die with it and leave its marks behind. The delayed call carries on regardless.

The count needs a list with the oldest mark first. Marks that have expired compare equal to null in Unity, so I drop those before adding the new one, and then remove from the front while the list is over the maximum. With hits every 0.4 seconds and the defaults, the sixth mark arrives at 2 seconds, well before anything expires, and the first disappears in its favour. A negative maximum means no limit, in line with -1 for maximumExplosionTimes, and zero turns marks off without emptying the array.

The creation step itself, picking a prefab, instantiating it, scaling it and turning it, is the same for bosses and walls. I split that out of ShowFruitRemains so both paths share it, and leave the scatter and the parenting with the boss path. ShowFruitRemains keeps its signature, and for the boss the order of creating, scaling, turning and then parenting is unchanged.

Sharing that step means looking closely at the pick, which multiplies the array length by Random.value and truncates. Random.value can return exactly 1, so with three prefabs the index becomes 3 and the access throws. It is rare, but a second path using the same expression makes it more likely. The integer form of Random.Range excludes its upper bound, so the same array yields only 0, 1 or 2. The head and body remains benefit as well.

A few side effects are worth accepting knowingly. A weapon landing in a corner and touching floor and wall in the same step reacts to only one of them, since the first contact starts the timer. The maximum is per weapon, so several weapons can together leave more than five marks, though the lifetime still bounds them. A weapon with an empty wall array creates nothing new, and wall hits still do not count towards the boss hit cap.

Tests should pin the spacing first: two hard wall hits inside the window give one reaction, and a boss hit straight after a wall hit still lands. Next, a static surface gains one mark at the contact and a rigidbody gains none. With a maximum of two, the third mark should remove the first, and a mark should still expire after its weapon is gone. Finally, head and body remains should still end up as children of the boss parts, at the same depth as now.

@@ -1,29 +1,55 @@
 /*
  * Runs a weapon that reacts to hard impacts. A collision at or above the speed threshold with a
  * boss body part deals damage, may explode and sticks remains to the boss head or body. A hard hit
- * on anything else plays a wall sound and may explode. Boss hits are limited by a cooldown and an
- * optional cap on how many can happen, and Update destroys the weapon once the cap is reached.
+ * on anything else plays a wall sound, may explode and leaves remains on surfaces that have no
+ * rigidbody. Wall hits have a cooldown of their own, and wall remains are limited in number and
+ * lifetime. Boss hits are limited by a cooldown and an optional cap on how many can happen, and
+ * Update destroys the weapon once the cap is reached.
  * SetRandomImage picks the sprite and critical multiplier by a weighted roll limited by level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChalkWeaponScript : WeaponScript
 {
 	public GameObject[] prefabFruitRemainsOnHead;
 	public GameObject[] prefabFruitRemainsOnBody;
 	public GameObject[] prefabFruitRemainsOnWall;
+	/// <summary>
+	/// Seconds before remains on a wall disappear; zero or below keeps them.
+	/// </summary>
+	public float wallRemainsLifetime = 10f;
+	/// <summary>
+	/// How many wall remains this weapon may have at once; the oldest goes first. Zero turns wall
+	/// remains off.
+	/// </summary>
+	public int maximumWallRemains = 5; // negative for infinite
+	/// <summary>
+	/// The z position given to remains on a wall.
+	/// </summary>
+	public float wallRemainsDepth = -1.002f;
 	public float velocityToExplode = 20;
 	/// <summary>
 	/// Counts down in Update; boss explosions are allowed only once it reaches zero or below.
 	/// </summary>
 	protected float explosionCoolDownTimer = 0;
 	public float explosionCoolDown = 0.3f;
+	/// <summary>
+	/// Counts down in Update like the boss timer, but is kept apart from it so that a bounce off a
+	/// wall never blocks a boss hit.
+	/// </summary>
+	protected float wallImpactCoolDownTimer = 0;
+	public float wallImpactCoolDown = 0.3f;
 	public int maximumExplosionTimes = -1; // -1 for infinite
 	/// <summary>
 	/// Counts boss hits only; wall impacts do not raise it.
 	/// </summary>
 	protected int explosionCount = 0;
+	/// <summary>
+	/// Wall remains left by this weapon, oldest first.
+	/// </summary>
+	List<GameObject> wallRemains = new List<GameObject>();
 
 	float DRAG_WAIT_TIME = 0.8f;
 	
@@ -47,6 +73,8 @@
 		base.Update ();
 		if(explosionCoolDownTimer >=0)
 			explosionCoolDownTimer -= Time.deltaTime;
+		if(wallImpactCoolDownTimer >=0)
+			wallImpactCoolDownTimer -= Time.deltaTime;
 		
 		// With a cap of -1 the weapon is never destroyed here; otherwise it is destroyed on the
 		// frame after the last allowed hit.
@@ -104,17 +132,81 @@
 			}
 			else
 			{
-				GHUtility.PlaySound(collideWallSounds, transform.position);
-				if(GetCurrentExplosionPrefab() != null)
-				{
-					Vector3 explosionForcePosition = transform.position;
-					explosionForcePosition.z = -0.7f;
-					DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, explosionForcePosition);
-				}
-			}
-		}
-	}
-	
+				HandleWallImpact(collision);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reacts to a hard hit on anything but the boss. A hit inside the wall cooldown is ignored as
+	/// a whole: no sound, no explosion and no remains.
+	/// </summary>
+	void HandleWallImpact(Collision collision)
+	{
+		if (wallImpactCoolDownTimer > 0)
+			return;
+		wallImpactCoolDownTimer = wallImpactCoolDown;
+
+		GHUtility.PlaySound(collideWallSounds, transform.position);
+		if(GetCurrentExplosionPrefab() != null)
+		{
+			Vector3 explosionForcePosition = transform.position;
+			explosionForcePosition.z = -0.7f;
+			DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, explosionForcePosition);
+		}
+
+		// Wall remains do not follow the object they are on, so anything that can move away
+		// gets none.
+		if(collision.rigidbody == null)
+		{
+			ShowWallRemains(collision);
+		}
+	}
+
+	/// <summary>
+	/// Leaves one piece of remains at the contact point, shifted a little along the surface.
+	/// </summary>
+	void ShowWallRemains(Collision collision)
+	{
+		if (prefabFruitRemainsOnWall == null || prefabFruitRemainsOnWall.Length == 0 || maximumWallRemains == 0)
+			return;
+
+		float remainsScale = 0.8f;
+		float remainsSpread = 0.1f;	//how far the remains may shift from the contact point
+
+		Vector3 remainPos = transform.position;
+		if (collision.contacts.Length > 0)
+		{
+			ContactPoint contact = collision.contacts[0];
+			// The normal turned by 90 degrees in the x-y plane. It is zero for a surface that
+			// faces along z, which then gets its remains exactly at the contact point.
+			Vector3 alongSurface = new Vector3(-contact.normal.y, contact.normal.x, 0);
+			remainPos = contact.point + alongSurface * Random.Range(-remainsSpread, remainsSpread);
+		}
+		remainPos.z = wallRemainsDepth;
+
+		TrackWallRemains(SpawnRemains(prefabFruitRemainsOnWall, remainPos, remainsScale));
+	}
+
+	/// <summary>
+	/// Starts the lifetime of new wall remains and removes the oldest ones above the maximum.
+	/// </summary>
+	void TrackWallRemains(GameObject remains)
+	{
+		// The delayed Destroy still runs when the weapon itself is gone before the time is up.
+		if (wallRemainsLifetime > 0)
+			Destroy(remains, wallRemainsLifetime);
+
+		// Remains that have already disappeared compare equal to null and no longer count.
+		wallRemains.RemoveAll(r => r == null);
+		wallRemains.Add(remains);
+		while (maximumWallRemains >= 0 && wallRemains.Count > maximumWallRemains)
+		{
+			Destroy(wallRemains[0]);
+			wallRemains.RemoveAt(0);
+		}
+	}
+
 	/// <summary>
 	/// Makes the object draggable again after a delay; it must be run with StartCoroutine.
 	/// </summary>
@@ -177,8 +269,20 @@
 		// Scatters the remains within a square of plus or minus randomPos around iPos, at a fixed
 		// depth in front of the boss.
 		Vector3 remainPos = new Vector3(Random.Range(iPos.x -k, iPos.x + k), Random.Range(iPos.y -k, iPos.y + k), -1.002f);
-		int n = (int)(iFruitRemains.Length * Random.value);
-		GameObject remains = Instantiate(iFruitRemains[n], remainPos, Quaternion.identity) as GameObject;
+		GameObject remains = SpawnRemains(iFruitRemains, remainPos, randomScale);
+		// Parenting the remains to the struck part makes them move with the boss.
+		remains.transform.parent = iObjectToAttach.transform;
+	}
+
+	/// <summary>
+	/// Creates one randomly chosen prefab at iPos with a random scale and rotation, without a
+	/// parent. The array must not be empty.
+	/// </summary>
+	GameObject SpawnRemains(GameObject[] iRemains, Vector3 iPos, float randomScale)
+	{
+		// The integer Random.Range leaves out its upper bound, so n is always a valid index.
+		int n = Random.Range(0, iRemains.Length);
+		GameObject remains = Instantiate(iRemains[n], iPos, Quaternion.identity) as GameObject;
 
 		// Uniform scale between randomScale and 1.
 		float k1 = Random.Range(randomScale, 1);
@@ -189,7 +293,6 @@
 		Vector3 eulerAngles = Vector3.zero;
 		eulerAngles.z = Random.Range(-h, h);
 		remains.transform.eulerAngles = eulerAngles;
-		// Parenting the remains to the struck part makes them move with the boss.
-		remains.transform.parent = iObjectToAttach.transform;
+		return remains;
 	}
 }
